The game-state check that decides whether Crowd Control effects may run treats any scene whose name merely contains "menu", "title" or "main" as a menu. An ordinary gameplay scene with a name like "Domain" or "Mainland" is therefore reported as unavailable, and every effect is refused there. Its own comment admits the flaw. Scene names should be judged by their whole words: "MainMenu", "main_menu" and "TitleScreen" still count as menus, and names that only contain those letters inside a longer word do not. The comparison also should not depend on the machine's culture settings.

Today `GetGameState` lowercases the active scene's name three times and asks whether each lowercased copy contains "menu", "title" or "main". Any hit returns `GameState.UNAVAILABLE`. Otherwise the result is `GameState.READY`. The comment above the condition already says that a name such as "Domain" is caught by the "main" substring. That is the real defect. A level whose name happens to contain those four letters inside a longer word is treated like the title screen. `IsReady` then returns false, and the mod turns away every request while the player is actually in the game. The request handler calls `IsReady(request.code)` before running an effect, so this is not cosmetic.

A second, quieter problem is `ToLower()` with no culture argument. It lowercases using the current culture. Under a Turkish culture, "TITLE" becomes "tıtle" with a dotless i, and the "title" test silently fails. Whatever replaces the substring test should compare ordinally and ignore case.

The fix I want is to cut the scene name into words and match whole words against a fixed set. Scene names in Unity projects are usually written in PascalCase ("MainMenu"), snake_case ("main_menu"), with spaces, or with trailing numbers ("Level2"). So a word boundary is any of these: a character that is not a letter or digit, a change from a lowercase letter to an uppercase one, or a change between digit and non-digit. The last rule I need is the end of an acronym. In "UIMenu" the split belongs before the "M", because that uppercase letter follows another uppercase letter and is followed by a lowercase one. The words go into a static `HashSet` built with `StringComparer.OrdinalIgnoreCase`. That handles case with no culture-sensitive lowercasing and without allocating lowercased copies of the name.

I considered a cheaper alternative: keep `Contains` but drop "main" from the list. That fixes "Domain" but loses "Main" as a standalone scene name. Substring matching also stays wrong for "menu" and "title" in the same way, so the defect would reappear with the next oddly named level. An exact-name list of known menu scenes is another option, but it needs knowledge of every scene in the game. The keyword approach the file already uses is the better fit, and it only needs to respect word boundaries. A regular expression could do the splitting too. A small hand loop is easier to read next to the rules above, and it needs no new dependency beyond `System.Collections.Generic` for the list and set.

Some examples. "MainMenu" splits into "Main" and "Menu", so it is unavailable both before and after. "Domain" is one word, so it was unavailable before and is ready now. "main_menu" splits into "main" and "menu", so it stays unavailable. "TitleScreen" becomes "Title" and "Screen" and stays unavailable. "UIMenu" becomes "UI" and "Menu" and stays unavailable. "Level2Main" becomes "Level", "2" and "Main", so it is unavailable, as it was before. One real behaviour change I accept deliberately: a name like "Submenu" or "Maintenance" was unavailable under the substring test and is now ready, because neither is a whole matching word. That is the point of the task, and the task states it.

Edge cases are few. An empty name yields no words, so the result is `READY`, the same as before, since an empty string contains none of the three keywords. A null name would throw a `NullReferenceException` from `Length`, just as `ToLower()` throws now. The existing catch still logs it and returns `COMMUNICATION_ERROR_REMOVE`, so error handling is unchanged. Names made only of separators, such as "__", give no words and count as ready.

Nothing outside the class needs to change. `IsReady`, `GetGameState` and the `UpdateGameState` overloads keep their signatures. The mod constructs the manager with `new GameStateManager(this)` and calls `UpdateGameState()` and `UpdateGameState(true)`. All of that keeps working. The new helpers are private and static, because they depend only on the scene name. The header comment at the top of the file and the comment above the condition both describe the old matching, so both need updating to say that whole words are compared.

In the splitting loop, whenever a word is already open at index i, the characters from its start up to i − 1 are all letters or digits. That lets the boundary check read `s[i - 1]` safely, and the acronym rule checks `i + 1 < s.Length` before it looks ahead. The final open word is flushed after the loop.

A test should cover the splitter and the classifier directly. "MainMenu", "main_menu", "TitleScreen", "UIMenu" and "MENU" are menus. "Domain", "Mainland", "Submenu", "Level2" and "" are not. One case should run under a Turkish culture with "TITLE" to confirm the ordinal comparison still matches.

@@ -1,11 +1,12 @@
 /*
- * Derives whether Crowd Control effects may run from the active scene's name, and reports state to
+ * Derives whether Crowd Control effects may run from the words in the active scene's name, and reports state to
  * the client. It sends an update only when the state differs from the last one sent successfully,
  * unless the caller forces it.
  */
 using MelonLoader;
 using ConnectorLib.JSON;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine.SceneManagement;
 
@@ -18,6 +19,12 @@
 		{
 			_mod = mod;
 		}
+
+		// Whole words that mark a scene as a menu or title screen, compared ordinally without case.
+		private static readonly HashSet<string> MenuSceneWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"menu", "title", "main"
+		};
 
 		public bool IsActiveInConversation { get; set; } = false;
 		public bool IsReady(string code = "")
@@ -32,11 +39,9 @@
 			{
 				// On menu/title screen, don't accept any control codes
 				var currentScene = SceneManager.GetActiveScene();
-				// The match is a case-insensitive substring test. A scene named "MainMenu", or any
-				// name containing "main" such as "Domain", counts as unavailable.
-				if (currentScene.name.ToLower().Contains("menu") || 
-					currentScene.name.ToLower().Contains("title") || 
-					currentScene.name.ToLower().Contains("main"))
+				// A scene counts as unavailable when one of its words is "menu", "title" or "main",
+				// so "MainMenu" and "main_menu" match while "Domain" does not.
+				if (IsMenuScene(currentScene.name))
 				{
 					return GameState.UNAVAILABLE; // Use existing enum value for unavailable/menu
 				}
@@ -48,6 +53,51 @@
 				CrowdControlMod.Instance.Logger.Error($"ERROR {e}");
 				return GameState.COMMUNICATION_ERROR_REMOVE;
 			}
+		}
+
+		private static bool IsMenuScene(string sceneName)
+		{
+			foreach (var word in SplitSceneWords(sceneName))
+			{
+				if (MenuSceneWords.Contains(word)) return true;
+			}
+			return false;
+		}
+
+		// Splits on separators, lower-to-upper case changes, letter/digit changes and acronym ends ("UIMenu" -> "UI", "Menu").
+		private static List<string> SplitSceneWords(string sceneName)
+		{
+			var words = new List<string>();
+			var start = -1;
+			for (var i = 0; i < sceneName.Length; i++)
+			{
+				if (!char.IsLetterOrDigit(sceneName[i]))
+				{
+					if (start >= 0) words.Add(sceneName.Substring(start, i - start));
+					start = -1;
+				}
+				else if (start < 0)
+				{
+					start = i;
+				}
+				else if (StartsNewWord(sceneName, i))
+				{
+					words.Add(sceneName.Substring(start, i - start));
+					start = i;
+				}
+			}
+			if (start >= 0) words.Add(sceneName.Substring(start));
+			return words;
+		}
+
+		private static bool StartsNewWord(string sceneName, int i)
+		{
+			var previous = sceneName[i - 1];
+			var current = sceneName[i];
+			if (char.IsDigit(previous) != char.IsDigit(current)) return true;
+			if (char.IsLower(previous) && char.IsUpper(current)) return true;
+			return char.IsUpper(previous) && char.IsUpper(current) &&
+				i + 1 < sceneName.Length && char.IsLower(sceneName[i + 1]);
 		}
 
 		/// <summary>
